The daylight-saving-safe day add and the UTC midnight conversion both depend on the time zone of the machine the code runs on. That is fine on a phone in the user's own zone. It gives wrong answers when the same code runs on a machine in UTC or in another region. A daily event planned for 09:30 in the user's zone then drifts by an hour across a clock change, and "midnight" lands at the machine's midnight. Callers should be able to name the time zone whose clock these helpers keep. Leaving it out should behave exactly as today.

Today DSTSafeDateAdd adds whole days to a UTC value. It then reads the hour of the start and of the result through ToLocalTime. If the two hours differ, it takes that as a daylight saving shift and moves the result back onto the start's local clock time. The midnight cases are handled with hour arithmetic, and everything else is handled by rebuilding from the result's local date plus the start's local time of day. GetMidnight, when returnUTC is true, builds an Unspecified midnight and calls ToUniversalTime, which reads it as machine-local. In both methods "local" can only mean the machine's zone. The code offers no way to say which zone's wall clock matters.

That gap is real because the zone that matters belongs to whoever owns the schedule, not to whoever runs the code. Take a start of 2024-03-30 08:30 UTC, which is 09:30 in Europe/Berlin, and add one day. On a machine set to UTC, both local hours read 8, so nothing is adjusted and the result is 2024-03-31 08:30 UTC. In Berlin that shows as 10:30, because the clocks went forward that night. With the Berlin zone passed in, the hours read 9 and 10. The rebuild branch then joins 2024-03-31 with 09:30 and converts back, which gives 07:30 UTC. That is the 09:30 the user expects.

I want the zone to be an optional trailing TimeZoneInfo parameter on both methods, defaulting to null, with null meaning exactly today's machine-local behaviour. DSTSafeDateAdd is an extension method and GetMidnight already has two optional parameters. A trailing optional argument keeps every existing call compiling and returning the same values. That includes the extension-style calls with two arguments and any positional use of offsetMinutes and returnUTC. I prefer a TimeZoneInfo over another minutes offset like the one GetLocalTime and GetMidnight already take. A fixed offset cannot know when daylight saving starts, and detecting that change is the whole point of DSTSafeDateAdd.

Rather than scattering conversions through the methods, I put the two directions into private helpers: ToZoneTime, from UTC to wall clock, and FromZoneTime, from wall clock back to UTC. When the zone is null they make exactly the calls the code makes now, ToLocalTime and ToUniversalTime. That is what keeps the default path unchanged in every Kind case, including the Local-kind value the rebuild currently produces and the Unspecified midnight in GetMidnight.

For an explicit zone I have to decide how to read DateTimeKind. ToLocalTime treats an Unspecified value as UTC and returns a Local value as it is. The parameter is also named startDateTimeInUTC. So ToZoneTime first brings a Local value back to UTC with ToUniversalTime, and it relabels an Unspecified value as Utc with SpecifyKind before calling TimeZoneInfo.ConvertTimeFromUtc. Handing the value straight to TimeZoneInfo.ConvertTime would be simpler, but that treats Unspecified as machine-local. The same input would then mean different instants with and without a zone, which would be confusing.

The return trip needs more care. TimeZoneInfo.ConvertTimeToUtc throws for a wall-clock time that a spring-forward shift skips. The rebuild can produce exactly such a time, for example a 02:30 start carried onto the morning the clocks jump from 02:00 to 03:00. An exception there would be a regression against the quiet machine-local path. So FromZoneTime first sets the kind to Unspecified, which the conversion needs for a non-local zone and which also clears the Local kind ConvertTimeFromUtc hands back when the zone is the local one. It then checks IsInvalidTime, and for a skipped time it subtracts the zone's BaseUtcOffset. For a repeated hour in the autumn, ConvertTimeToUtc picks standard time, and I document that choice. It probably matches what the machine-local conversion does, but I leave that as a note rather than a promise.

In DSTSafeDateAdd I now hold the start's wall-clock value in a local variable, startLocal. The hour comparison and the rebuilt time of day both read from it, so the start is converted once instead of twice. The midnight-flip arithmetic needs no change. It works on hours and then adds hours to a UTC value, and both stay meaningful in any zone with one-hour shifts. The zone only changes which hours get compared.

In GetMidnight the zone affects only the returnUTC branch. The calendar day is still chosen the way it is now: originalDateTime shifted by offsetMinutes when one is given. Only the step that turns that midnight into UTC uses the zone. For 2024-06-10 22:00 with no offset and the Berlin zone, the result is Berlin midnight on 2024-06-10, which is 2024-06-09 22:00 UTC. A UTC machine today gives 2024-06-10 00:00 UTC. When returnUTC is false the method still returns localDateTime.Date and ignores the zone, because no conversion happens on that branch. The comment there explains the machine-local reading, so it needs rewording to cover both cases.

The one-hour assumption stays as it is. A zone with a half-hour shift may not change the hour reading at all, and then no adjustment happens. That limitation already exists with machine-local time. Widening the detection is a separate job from choosing the zone, so I do not change it here.

Some things stay untouched. GetLocalOffsetMinutes still measures the machine, which is what its callers want when they stamp LocalOffsetMinutes on a scheduled event. GetLocalTime, DatesAreClose, GetHumanReadableTime and the two rounding methods are unrelated to the zone. The file header describes the day add as keeping the machine-local clock time, so it has to mention the optional zone, and the summary on DSTSafeDateAdd gets the same treatment.

Tests should pin down the Berlin example above: a March 2024 add with the Berlin zone should keep 09:30 local, and the October change the other way should also keep the same local time. A start whose time of day falls inside the skipped hour should return a value and not throw. Every existing case called without a zone should give the same result as before. GetMidnight with a zone should give the zone's midnight for both a summer and a winter date. With returnUTC false it should give the same value whatever zone is passed. An Unspecified input to DSTSafeDateAdd should be read as UTC whether or not a zone is supplied.

@@ -1,7 +1,7 @@
 /*
- * Static date helpers: a day-add that keeps the machine-local clock time across daylight saving
- * shifts, offset and midnight conversions, a one-second closeness test, a clock-style duration
- * string and minute-to-hour rounding.
+ * Static date helpers: a day-add that keeps the local clock time across daylight saving shifts,
+ * either on this machine or in a given time zone, offset and midnight conversions, a one-second
+ * closeness test, a clock-style duration string and minute-to-hour rounding.
  */
 using System;
 using static COREShared.Helpers.DateHelper;
@@ -12,15 +12,16 @@
     {
 
          /// <summary>
-         /// Adds whole days in UTC, then compares machine-local hours. A changed hour means a
-         /// daylight saving shift, which is undone so the result shows the start's local clock
-         /// time.
+         /// Adds whole days in UTC, then compares local hours, read on this machine or in
+         /// <paramref name="timeZone"/> when one is given. A changed hour means a daylight saving
+         /// shift, which is undone so the result shows the start's local clock time in that zone.
          /// </summary>
-         public static DateTime DSTSafeDateAdd(this DateTime startDateTimeInUTC, int durationInDays)
+         public static DateTime DSTSafeDateAdd(this DateTime startDateTimeInUTC, int durationInDays, TimeZoneInfo timeZone = null)
         {
             DateTime newDateTimeInUTC = startDateTimeInUTC.AddDays(durationInDays);            
-            int lastDateDST = startDateTimeInUTC.ToLocalTime().Hour;
-            int nextDateDST = newDateTimeInUTC.ToLocalTime().Hour;
+            DateTime startLocal = ToZoneTime(startDateTimeInUTC, timeZone);
+            int lastDateDST = startLocal.Hour;
+            int nextDateDST = ToZoneTime(newDateTimeInUTC, timeZone).Hour;
             if (lastDateDST != nextDateDST)
             {                
                 // If dst flip 23 - 01 behind                
@@ -45,7 +46,8 @@
                     // Rebuilds from the result's local date plus the start's local time of day, so
                     // a 09:30 start with a 10:30 result gives 09:30. The midnight cases above must
                     // be handled first, because this rebuild would land a day off there.
-                    newDateTimeInUTC = newDateTimeInUTC.ToLocalTime().Date.Add(startDateTimeInUTC.ToLocalTime().TimeOfDay).ToUniversalTime();
+                    DateTime rebuiltLocal = ToZoneTime(newDateTimeInUTC, timeZone).Date.Add(startLocal.TimeOfDay);
+                    newDateTimeInUTC = FromZoneTime(rebuiltLocal, timeZone);
                 }
             }
 
@@ -58,21 +60,59 @@
             return localDateTime;
         }
 
-        public static DateTime GetMidnight(DateTime originalDateTime, int? offsetMinutes = null, bool returnUTC = true)
+        public static DateTime GetMidnight(DateTime originalDateTime, int? offsetMinutes = null, bool returnUTC = true, TimeZoneInfo timeZone = null)
         {
             DateTime localDateTime = offsetMinutes.HasValue ? originalDateTime.AddMinutes(offsetMinutes.Value) : originalDateTime;
             if (returnUTC)
             {
-                // The new value has Unspecified kind, which ToUniversalTime treats as
-                // machine-local. The shifted calendar day therefore becomes that machine's local
-                // midnight, expressed in UTC.
+                // The new value has Unspecified kind. Without a time zone it is read as
+                // machine-local, so the shifted calendar day becomes that machine's local
+                // midnight, expressed in UTC. With a time zone it becomes midnight in that zone.
                 DateTime midnightTime = new DateTime(localDateTime.Year, localDateTime.Month, localDateTime.Day, 0, 0, 0);
-                return midnightTime.ToUniversalTime();
+                return FromZoneTime(midnightTime, timeZone);
             }
             else
             {
                 return localDateTime.Date;
             }
+        }
+
+        /// <summary>
+        /// Reads a UTC time as clock time on this machine, or in the given zone. Without a zone
+        /// this is ToLocalTime. With one, a Local value is first taken back to UTC and an
+        /// Unspecified value counts as UTC, the same reading ToLocalTime gives.
+        /// </summary>
+        private static DateTime ToZoneTime(DateTime utcDateTime, TimeZoneInfo timeZone)
+        {
+            if (timeZone == null)
+            {
+                return utcDateTime.ToLocalTime();
+            }
+
+            DateTime utc = utcDateTime.Kind == DateTimeKind.Local
+                ? utcDateTime.ToUniversalTime()
+                : DateTime.SpecifyKind(utcDateTime, DateTimeKind.Utc);
+            return TimeZoneInfo.ConvertTimeFromUtc(utc, timeZone);
+        }
+
+        /// <summary>
+        /// Turns a clock time on this machine, or in the given zone, back into UTC. In a zone, a
+        /// clock time skipped by a spring-forward shift is read with the zone's base offset
+        /// instead of throwing, and a repeated one is taken as standard time.
+        /// </summary>
+        private static DateTime FromZoneTime(DateTime zoneDateTime, TimeZoneInfo timeZone)
+        {
+            if (timeZone == null)
+            {
+                return zoneDateTime.ToUniversalTime();
+            }
+
+            DateTime unspecified = DateTime.SpecifyKind(zoneDateTime, DateTimeKind.Unspecified);
+            if (timeZone.IsInvalidTime(unspecified))
+            {
+                return DateTime.SpecifyKind(unspecified - timeZone.BaseUtcOffset, DateTimeKind.Utc);
+            }
+            return TimeZoneInfo.ConvertTimeToUtc(unspecified, timeZone);
         }
 
         public static bool DatesAreClose(this DateTime date1, DateTime date2)
